While hands are still being counted, the hover text for this stat can show more successful hands than attempts, which makes no sense for a percentage stat. The percentage should not depend on how its counter reads happen to fall either. Both should always reflect counts where successes never exceed attempts, so users can trust the numbers mid-import. Results once counting has finished must stay the same.

ProcessPlayerHand raises m_AttemptedLVPIP first and m_SuccessfulLVPIP only afterwards, when DidVpip is set. Both go through Interlocked, so the class clearly expects hands to arrive while other threads are active. On the writing side the order is right: at any moment, successes are at or below attempts. The weakness is on the reading side, where nothing carries that guarantee over to what is displayed.

MouseOverText builds its string from left to right, so it picks up attempts first and successes second. Hands recorded between the two reads raise only the second number. Suppose both counters stand at 3 and one more VPIP hand lands after attempts has been read: the text shows 3 attempts and 4 successes. Value is closer to correct, because as written it reads attempts for the check, then successes, then attempts again for the divisor. But these are plain field reads, and the runtime may reuse the first attempts value for the division. In the same situation that gives 4 divided by 3, about 1.33, for something that should never pass 1.

The cure is to read in the opposite order to the writes: successes first, then attempts. Every success already seen had its attempt counted earlier, so the attempts value read afterwards covers it. Volatile.Read on both counters keeps the two reads in that order. I put this in one small private helper so that the tooltip and the percentage cannot drift apart in how they read. With the same interleaving, successes is read as 3 and attempts as 4, so the tooltip shows 4 and 3 and Value gives 0.75.

A lock around both increments and both reads would give an exact pair, but it would put a lock on every qualifying hand and replace the Interlocked scheme the class already uses. I accept the smaller guarantee: a reading taken mid-count may lag by a hand whose success is not yet included, as the 0.75 shows, and the next reading after that hand settles it. The tooltip and Value also take separate readings, so they can differ briefly from each other while counting goes on. What can no longer happen is an impossible pair within either one.

With no hands arriving, nothing changes. Counters of 10 and 7 still give 0.7, and zero attempts still returns decimal.MinValue. The text pieces and the order in which the numbers appear stay as they are. The comment above the increments should say that readers rely on the counting order, since swapping the increments would quietly break this. A test should pin the 10 and 7 case and the empty case, then run one thread feeding VPIP hands while another repeatedly reads Value and checks that it never exceeds 1, with a similar check on the two numbers in the tooltip.

@@ -27,7 +27,8 @@
 				return;
 			}
 			// Counted ahead of the DidVpip check, so successes stay at or below attempts.
-			// Interlocked guards against lost increments under concurrency.
+			// ReadLVPIPCounts relies on this order. Interlocked guards against lost increments
+			// under concurrency.
 			Interlocked.Increment(ref this.m_AttemptedLVPIP);
 			if (!playerhand.DidVpip)
 			{
@@ -35,6 +36,17 @@
 			}
 			Interlocked.Increment(ref this.m_SuccessfulLVPIP);
 		}
+
+		// Reads both counters while hands may still be arriving. Successes are read first, the
+		// reverse of the counting order, so every success seen here has its attempt included.
+		// Volatile.Read keeps the two reads in that order.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadLVPIPCounts(out int attempted, out int successful)
+		{
+			successful = Volatile.Read(ref this.m_SuccessfulLVPIP);
+			attempted = Volatile.Read(ref this.m_AttemptedLVPIP);
+		}
+
 		public override string Header
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +106,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return StringTable.Get(266662) + this.m_AttemptedLVPIP.ToString() + StringTable.Get(267008) + this.m_SuccessfulLVPIP.ToString();
+				int attempted;
+				int successful;
+				this.ReadLVPIPCounts(out attempted, out successful);
+				return StringTable.Get(266662) + attempted.ToString() + StringTable.Get(267008) + successful.ToString();
 			}
 		}
 
@@ -103,9 +118,12 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				int attempted;
+				int successful;
+				this.ReadLVPIPCounts(out attempted, out successful);
 				// Successes divided by attempts, times decimal 1.0: 7 VPIP hands in 10 gives 0.7.
 				// When nothing qualified, it returns decimal.MinValue.
-				return (this.m_AttemptedLVPIP > 0) ? ((decimal)this.m_SuccessfulLVPIP * new decimal(10, 0, 0, false, 1) / (decimal)this.m_AttemptedLVPIP) : decimal.MinValue;
+				return (attempted > 0) ? ((decimal)successful * new decimal(10, 0, 0, false, 1) / (decimal)attempted) : decimal.MinValue;
 			}
 		}
 
